The trade column names exist only as separate fields, so anything that needs the whole set of columns, such as a select list, a copy of a row or a check of an incoming name, has to spell every field out again or guess by the TR prefix. The prefix guess is wrong both ways: "Identifier" is a column without it, and "TRDelivery" carries it but is a request parameter. Aliased fields also repeat a name. The class should offer the complete, de-duplicated column set, its admin, audit and spare groups, and a reliable membership check that keeps up with reassigned fields.

Today TradeBean is a flat run of public static string fields. Each one holds a column name of the local Trades table, plus one parameter name and two servlet names. The header says callers look columns up by field instead of by literal text. That works for a single column, but the class gives no way to ask for the columns as a set. Code that builds a column list, copies a trade row or validates a column name has to list the fields itself. That copy drifts as soon as a column is added here. The easier alternative is a test on the name's leading "TR".

The class's own comments show why that prefix test is unsafe. The comment on f_Identifier says its value "Identifier" has no TR prefix, so a prefix match will not pick it. In the other direction, TRADETODELIVERY holds "TRDelivery". Its comment says that is a parameter of /ChangeTradeForDelivery, not a column, yet a prefix match would take it. So the prefix misses a real column and admits a parameter. Neither mistake shows up until a query or a row copy goes wrong.

Aliases add another awkwardness. The class summary says f_Exchange and f_Source name one column, and f_BackOfficeId and f_USBackOfficeId do too. Both pairs hold the same strings, "TRSource" and "TRUSBackOfficeId". A caller that naively collects every field would therefore list those columns twice. In a select list that means a repeated column, and in a row copy it means a repeated assignment.

I want the class itself to own the answer. One method returns every column in declaration order, each name once. Smaller methods return the admin pair, the six audit columns and the four spare TRFIELD columns, since the comments already treat those as groups. A membership check answers whether a given string is a trade column. The check compares exactly, ordinally, because the comment on f_ZalvitroToken stresses that a row is read by the string itself.

One alternative is a static readonly array initialised once from the fields. The comment on the fields rules that out. They are deliberately static fields rather than constants, and any code may reassign one at run time so that later readers see the new name. An array captured at type initialisation would keep the old name and silently disagree with the field. So every method builds its array from the current field values on each call. The cost is a small allocation per call, which is fine for something read while building a query or checking a name. It also means each caller gets its own array and cannot corrupt a shared one by writing into it.

Another alternative is reflection over the public static string fields. That is shorter, but it would sweep in TRADETODELIVERY and the two servlet names. It would also rely on reflection returning fields in declaration order, which I do not want to depend on. An explicit list in the same order as the declarations is plain, matches the file's style and documents the set in one place. The price is that a new column must be added to the list as well as declared. I will say that in the class summary so the next person sees it.

De-duplication goes through a small private helper. It walks the names in order and keeps the first occurrence of each, using a List and Contains. That preserves declaration order, which matters for anyone who builds a select list and wants a stable layout. With the default values, f_Exchange collapses into f_Source's "TRSource" right after it, and f_BackOfficeId collapses into f_USBackOfficeId's "TRUSBackOfficeId". If someone reassigns f_Exchange to a different name at run time, the two no longer match, and both names appear in their own positions. That is correct, because they would then be two columns. The group methods go through the same helper for consistency, although their members do not alias today.

Two examples. Under the present code, a caller testing "Identifier" by prefix gets false even though it is a column, and testing "TRDelivery" the same way gets true even though it is a parameter. With the new check, IsColumn("Identifier") is true because f_Identifier is in the list, and IsColumn("TRDelivery") is false because TRADETODELIVERY is deliberately left out. A third case: AllColumns() contains "TRSource" exactly once, at the position of f_Source, and "TRUSBackOfficeId" once, at the position of f_USBackOfficeId.

On edge cases, IsColumn uses Array.IndexOf. A null name finds nothing unless some field has itself been set to null, which seems the honest answer either way, so I add no special guard. The comparison is case-sensitive. "trsource" is not reported as a column, in line with the exact string reads the comments describe. The servlet names stay out of every list, but the old back office id and old participant code do not. Those last two are different: they are real columns and do appear in AllColumns. The comment on them only says they are separate from f_BackOfficeId and f_ParticipantCode.

Beyond the new methods, several comments have to change so they stay true. The class summary gains a sentence about the lists. The comment on the fields being reassignable now adds that the lists follow a reassignment. The f_Identifier comment now names TRDelivery as the opposite trap and points to the membership check. The admin, audit and spare comments each point to their group method. The new methods need List and Array, so the file gains using directives for System and System.Collections.Generic above the namespace.

Nothing existing changes for callers. Every field keeps its name, value and mutability, and the servlet names are untouched. No stored format or request parameter moves. The additions are new static methods, so code compiled against the class today still compiles and reads the same strings.

A test should pin down several things. AllColumns() contains "Identifier" and contains neither "TRDelivery", "PreEditTrade" nor "EditTrade". It holds no duplicates and starts with "TRID" and then "TRSource". IsColumn answers true for "TRBSEToken" and false for "TRDelivery". The group methods return their members in declaration order. One more case should reassign a field, for example f_Market, check that the lists show the new value, and then restore the field so other tests are not disturbed.

@@ -2,18 +2,23 @@
  * Static string fields name the TR-prefixed columns of a trade record, plus the servlet names for
  * editing a trade, so callers look columns up by field instead of by literal text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Constants
 {
     /// <summary>
     /// Column names of the trades, the columns of the local Trades table. The exchange of a trade is
     /// its source column, so f_Exchange and f_Source name one column, as f_BackOfficeId and
-    /// f_USBackOfficeId do.
+    /// f_USBackOfficeId do. AllColumns() gives every column once, in declaration order, and
+    /// IsColumn() tells whether a name is one of them; a new column must be added there as well.
     /// </summary>
     public class TradeBean
     {
         /// <summary>
         /// These are static fields rather than constants, so any code can reassign one at run time
-        /// and every later reader then sees the changed name.
+        /// and every later reader then sees the changed name. The column lists below are built
+        /// from these fields on each call, so they follow such a change too.
         /// </summary>
         public static string f_Id = "TRID";
         /// <summary>Parameter of /ChangeTradeForDelivery: "Y" marks the listed trades for delivery, "N" unmarks them.</summary>
@@ -33,7 +38,8 @@
         public static string f_Isin = "TRISIN";
         /// <summary>
         /// Unlike its neighbours, "Identifier" has no TR prefix, so code that picks trade columns
-        /// by that prefix will not match it.
+        /// by that prefix will not match it, while "TRDelivery" has the prefix and is no column.
+        /// Use IsColumn() rather than the prefix to tell a trade column.
         /// </summary>
         public static string f_Identifier = "Identifier";
         public static string f_InstrumentType = "TRInstrumentType";
@@ -68,13 +74,13 @@
         public static string f_CounterBroker = "TRCounterBroker";
         /// <summary>
         /// The admin columns hold a second user id and back office id, apart from TRUSID and
-        /// TRUSBackOfficeId.
+        /// TRUSBackOfficeId. AdminColumns() gives the two of them.
         /// </summary>
         public static string f_AdminUsId = "TRAdminUsId";
         public static string f_AdminUSBackOfficeId = "TRAdminUSBackOfficeId";
         /// <summary>
         /// Audit columns record who created and who last changed the row, each by id and by login
-        /// id, with a time for each.
+        /// id, with a time for each. AuditColumns() gives the six of them.
         /// </summary>
         public static string f_CreatedBy = "TRCreatedBy";
         public static string f_CreatedByLoginId = "TRCreatedByLoginId";
@@ -84,6 +90,7 @@
         public static string f_LastUpdatedAt = "TRLastUpdatedAt";
         /// <summary>
         /// Four spare columns, TRFIELD1 to TRFIELD4, with no meaning fixed by this class.
+        /// SpareColumns() gives the four of them.
         /// </summary>
         public static string f_Field1 = "TRFIELD1";
         public static string f_Field2 = "TRFIELD2";
@@ -105,5 +112,71 @@
         /// </summary>
         public static string SERVLET_NAME_PRE_EDIT_TRADE = "PreEditTrade";
         public static string SERVLET_NAME_EDIT_TRADE = "EditTrade";
+
+        /// <summary>
+        /// Every trade column, in the order declared above, each name once. Aliased fields such as
+        /// f_Exchange and f_BackOfficeId add no second entry while they hold the same name.
+        /// TRADETODELIVERY and the servlet names are not columns and are not listed.
+        /// </summary>
+        public static string[] AllColumns()
+        {
+            return Distinct(new string[] {
+                f_Id, f_Source, f_Exchange, f_Market, f_Segment,
+                f_NseToken, f_ZalvitroToken, f_Token, f_Isin, f_Identifier,
+                f_InstrumentType, f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice,
+                f_OptionType, f_Type, f_LogTime, f_AlphaChar, f_TransactionCode,
+                f_ErrorCode, f_UsId, f_USBackOfficeId, f_BackOfficeId, f_Number,
+                f_BuySellindicator, f_Volume, f_Price, f_OrderNumber, f_BookType,
+                f_BrokerId, f_TraderId, f_OrginalVolume, f_OriginalDisclosedVolume,
+                f_RemainingVolume, f_DisclosedVolumeRemaining, f_VolumeFilledToday,
+                f_TradeTime, f_CounterOrderNumber, f_CounterBroker,
+                f_AdminUsId, f_AdminUSBackOfficeId,
+                f_CreatedBy, f_CreatedByLoginId, f_CreatedAt,
+                f_LastUpdatedBy, f_LastUpdatedByLoginId, f_LastUpdatedAt,
+                f_Field1, f_Field2, f_Field3, f_Field4,
+                f_RowState, f_ErrorMessage,
+                f_OldBackOfficeId, f_OldParticipantCode, f_ParticipantCode });
+        }
+
+        /// <summary>The admin user id and admin back office id columns.</summary>
+        public static string[] AdminColumns()
+        {
+            return Distinct(new string[] { f_AdminUsId, f_AdminUSBackOfficeId });
+        }
+
+        /// <summary>The created and last updated columns, by id, login id and time.</summary>
+        public static string[] AuditColumns()
+        {
+            return Distinct(new string[] {
+                f_CreatedBy, f_CreatedByLoginId, f_CreatedAt,
+                f_LastUpdatedBy, f_LastUpdatedByLoginId, f_LastUpdatedAt });
+        }
+
+        /// <summary>The spare columns TRFIELD1 to TRFIELD4.</summary>
+        public static string[] SpareColumns()
+        {
+            return Distinct(new string[] { f_Field1, f_Field2, f_Field3, f_Field4 });
+        }
+
+        /// <summary>
+        /// True when name is one of AllColumns(), compared exactly as written.
+        /// </summary>
+        public static bool IsColumn(string name)
+        {
+            return Array.IndexOf(AllColumns(), name) >= 0;
+        }
+
+        private static string[] Distinct(string[] names)
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
